An artifact row carries two numbered option slots, each made of a skill factor, an operator and a value, but the table class only offers them as six loose columns. Every screen has to pair the right numbers by hand and remember that a factor of 0 means an empty slot. There is also no ready way to find or count the artifacts that carry a given factor in either slot. We want the filled slots of a row as an ordered list, and lookup and count by factor across both slots, with factor 0 matching nothing. Existing columns and calls must keep working.

The row class mirrors the table column by column, and the two option slots follow from that: Artifact_SkillFactor01, Oper01 and Skill_Value01 describe one option, and the same three names ending in 02 describe another. The class says in a comment that the slots repeat the same three columns, but nothing in its members expresses it. To a caller they are six unrelated integers.

That pushes the pairing out to the callers. The reward code tests Artifact_SkillFactor02 against 0 before it writes the second option, and the daily reward screen looks up a factor from Artifact_SkillFactor01, then compares Oper01 with Type_Artifact_Operator.MINUS and prints Skill_Value01. Each place has to match the suffixes itself, and a slip such as factor 02 with value 01 compiles cleanly and shows a wrong number. The rule about 0 also lives in callers only, not beside the columns.

The second gap is searching. Select and RawCount accept any predicate, so a question like "which artifacts carry factor 7" can be asked today, but only by someone who remembers to test both slots. A predicate on Artifact_SkillFactor01 alone looks reasonable and silently misses every row that holds the factor only in slot 2. The class that owns the slot layout is the right place for that condition.

I want a small nested value type, Option, holding the slot number, the factor, the operator and the value, and an instance method GetOptions that returns the filled slots in order. I keep the slot number because a screen with two fixed label positions may need to know that the only filled slot is the second one. The fields are readonly, since an Option is a copy and writing to it would not change the row anyway.

GetOptions is a method rather than a property for a concrete reason. The class is mapped by sqlite-net, which builds its columns from properties, and a list is not something it can store in a column. A settable list property would need an ignore attribute, and a getter-only one would lean on a detail of how the mapper chooses columns. A method stays out of the mapping altogether, so the schema is untouched.

I considered replacing the six columns with two Option members, which would be tidier on paper. That would break the mapping to the table and the callers that read Skill_Value01 or Oper01 directly, so the columns stay exactly as they are and the list is built from them on each call. Building at most two small structs is cheap, and it means the list always reflects the current property values instead of a stored copy that could go stale.

The operator stays a raw int inside Option. Callers already cast Type_Artifact_Operator to int to compare, and the same comparison works on the new field. Turning the value into a signed number would be tempting, but that means deciding here what every operator does to a value, and only the callers that display it currently make that decision. I leave that with them.

For searching, SelectBySkillFactor and CountBySkillFactor both take their condition from one private helper, HasSkillFactor, which returns an expression tree testing either slot. Sharing it keeps the list and the count from drifting apart. It has to be an expression rather than a call to GetOptions inside a lambda, because the condition reaches the loader as data and sqlite-net could not translate a method of ours into SQL. Two equality tests joined by an or, against a captured int, are a plain form that should translate; the grade lookup in the symbol molder dialog already passes captured values the same way.

Factor 0 needs care. Passed straight into the condition, 0 would match every row with an empty slot, which is the opposite of what the question means. Both search methods therefore answer before asking the loader: an empty list from one and 0 from the other. I prefer that to an exception, because a factor read out of an empty slot is a natural input and "no artifact has this option" is a truthful answer. It also agrees with GetOptions, which never yields an option whose factor is 0.

Take a row with factor 7, operator 1 and value 30 in slot 1, and zeros in slot 2. Today a caller reads six numbers and must decide for itself that the second triple means nothing. With the new method it gets a single Option with Slot 1, SkillFactor 7, Oper 1 and Value 30. If another row holds factor 9 in slot 1 and factor 7 in slot 2, a predicate on the first column alone finds only the first row for 7, while SelectBySkillFactor(7) returns both and CountBySkillFactor(7) gives 2 when those are the only matches.

A few other shapes behave sensibly. A row with both factors at 0 gives an empty list, not null, so a loop over it needs no check. A row with only slot 2 filled gives one entry whose Slot is 2. If both slots name the same factor, GetOptions lists both, while the search returns that row once, since the or is evaluated per row. The searches go through the existing Select and RawCount, so they do not touch the dictionary that GetById fills.

Tests should pin down those shapes on rows built in memory: both slots filled, only the first, only the second, none, and the same factor twice, checking order and that every field comes from its own slot. Against a small table, they should check that a factor in slot 2 alone is found, that the count equals the length of the selected list, and that factor 0 gives an empty list and a count of 0. The opening comment and the comment over the slot columns should also state the new members and the meaning of 0, so the rule is written next to the data it governs.

@@ -3,6 +3,8 @@
  * helpers that read rows through DesignTableLoader.Instance. GetById remembers each row it loads
  * in a static dictionary keyed by the id converted to int. First, both Select overloads and both
  * RawCount overloads pass straight to the loader and leave that dictionary untouched.
+ * GetOptions lists the filled option slots of one row; SelectBySkillFactor and CountBySkillFactor
+ * search both slots across the table and do not touch the dictionary either.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +25,26 @@
 	private static Dictionary<int, DBC_Attribute_Artifact> DBCTable = new Dictionary<int, DBC_Attribute_Artifact>();
 
 	/// <summary>
+	/// One filled option slot of a row, copied out of its three numbered columns. Slot is 1 or 2,
+	/// and Oper is the raw column value.
+	/// </summary>
+	public struct Option
+	{
+		public readonly int Slot;
+		public readonly int SkillFactor;
+		public readonly int Oper;
+		public readonly int Value;
+
+		public Option(int slot, int skillFactor, int oper, int value)
+		{
+			Slot = slot;
+			SkillFactor = skillFactor;
+			Oper = oper;
+			Value = value;
+		}
+	}
+
+	/// <summary>
 	/// sqlite-net treats ID as the primary key of the mapped table.
 	/// </summary>
 	[SQLite.PrimaryKey]
@@ -32,7 +54,8 @@
 	public int Grade { get; set; } 
 	/// <summary>
 	/// The two numbered slots repeat the same three columns: a SkillFactor, an Oper and a
-	/// Skill_Value.
+	/// Skill_Value. A SkillFactor of 0 marks the slot as empty. GetOptions returns the filled
+	/// slots as a list.
 	/// </summary>
 	public int Artifact_SkillFactor01 { get; set; } 
 	public int Oper01 { get; set; } 
@@ -65,6 +88,19 @@
 	public double ArtifactSort { get; set; } 
 	public double RankType { get; set; } 
 	public double Powerup_Sale { get; set; } 
+	/// <summary>
+	/// Returns the filled option slots in slot order, or an empty list when both are empty. This
+	/// is a method, not a property, so that sqlite-net does not take it for a column.
+	/// </summary>
+	public List<Option> GetOptions()
+	{
+		List<Option> options = new List<Option>();
+		if (Artifact_SkillFactor01 != 0)
+			options.Add(new Option(1, Artifact_SkillFactor01, Oper01, Skill_Value01));
+		if (Artifact_SkillFactor02 != 0)
+			options.Add(new Option(2, Artifact_SkillFactor02, Oper02, Skill_Value02));
+		return options;
+	}
     /// <summary>
     /// Static function for Table : Attribute_Artifact
     /// </summary>
@@ -85,6 +121,14 @@
 		return val; 
 	} 
 	/// <summary>
+	/// The condition shared by SelectBySkillFactor and CountBySkillFactor: either slot holds the
+	/// factor.
+	/// </summary>
+	private static Expression<Func<DBC_Attribute_Artifact, bool>> HasSkillFactor(int skillFactor)
+	{
+		return d => d.Artifact_SkillFactor01 == skillFactor || d.Artifact_SkillFactor02 == skillFactor;
+	}
+	/// <summary>
 	/// Takes an expression tree rather than a delegate, so the condition reaches the loader as
 	/// data, not as compiled code.
 	/// </summary>
@@ -100,6 +144,16 @@
 	{ 
 		return DesignTableLoader.Instance.Select<DBC_Attribute_Artifact>(predicate); 
 	} 
+	/// <summary>
+	/// Returns the rows that carry the skill factor in either slot. Factor 0 means an empty slot,
+	/// so it matches no row.
+	/// </summary>
+	public static List<DBC_Attribute_Artifact> SelectBySkillFactor(int skillFactor)
+	{
+		if (skillFactor == 0)
+			return new List<DBC_Attribute_Artifact>();
+		return Select(HasSkillFactor(skillFactor));
+	}
 	public static long RawCount() 
 	{ 
 		return DesignTableLoader.Instance.Count<DBC_Attribute_Artifact>();
@@ -107,4 +161,13 @@
 	public static long RawCount(Expression<Func<DBC_Attribute_Artifact, bool>> predicate) 
 	{ 
 		return DesignTableLoader.Instance.Count<DBC_Attribute_Artifact>(predicate); } 
+	/// <summary>
+	/// Counts the rows that SelectBySkillFactor would return, without loading them.
+	/// </summary>
+	public static long CountBySkillFactor(int skillFactor)
+	{
+		if (skillFactor == 0)
+			return 0;
+		return RawCount(HasSkillFactor(skillFactor));
+	}
 }
